Driving the OBS pins of a debug port means passing an OBSPins mask, and today that mask can only be built pin by pin. Driving all of group B, or every data pin, means writing out six or sixteen names joined with |. That is tedious and easy to get wrong, since one missed pin is silently left alone. Users want named values for common selections: the function pins, the data pins, and all pins of each group A to D, plus the same across all groups and every pin at once. Existing single-pin values must keep their meaning. One visible side effect is accepted: combined masks will format by the new names.

OBSPins is a [Flags] enum that gives each of the 24 OBS pins of a debug port its own bit. Each of the groups A to D has two function pins and four data pins, laid out one after another from bit 0 to bit 23. Group A takes bits 0 to 5, with ObsFNA0 and ObsFNA1 at 1 << 0 and 1 << 1 and ObsDataA0 to ObsDataA3 at 1 << 2 to 1 << 5. Group B takes bits 6 to 11, C takes 12 to 17 and D takes 18 to 23. The only other member is None = 0. Callers such as Drive_obs take a PinOperation, a debug port and an OBSPins mask, so any selection larger than one pin has to be spelled out by OR-ing single-pin members.

That is where the gap is. The enum's own summary talks about groups and about function versus data pins, but there is no way to name a group or a kind of pin. Driving all data pins high means OR-ing sixteen names. If one of them is dropped, nothing complains and that pin just keeps its old state. The grouping is fixed and already documented, so it belongs in the enum and not in every caller's head.

I want named masks at two levels. For each group there are three: its two function pins, its four data pins and all six. Across the whole port there are three more: every function pin, every data pin, and all 24 pins. The names follow the existing pattern. ObsFNA and ObsDataA drop the trailing pin index from ObsFNA0 and ObsDataA0, and ObsGroupA reads naturally beside them. The port-wide ones are ObsFN, ObsData and All, and All mirrors None.

I could have added a helper, such as a static method that builds the mask for a group letter, or an extension method on OBSPins. That would need a separate static class and a new API shape for something that is really just constant data. Named enum members are what a flags enum already offers. They work anywhere an OBSPins is accepted today, including Drive_obs, and they show up in IntelliSense next to the single pins. Members are also what a user typing pin names into a command would look for if the library parses names with Enum.Parse.

I write each composite as an OR of the members it covers, for example ObsFNA0 | ObsFNA1, and not as a hex literal. The existing members use shifts so that the bit position is readable. OR-ing names keeps the composites correct by construction, so a reader does not have to check a literal against a bit table. The port-wide masks are built from the group masks: ObsFN = ObsFNA | ObsFNB | ObsFNC | ObsFND, and so on. All is ObsGroupA through ObsGroupD. C# allows enum members to refer to one another in any order as long as there is no cycle, so this compiles without trouble.

I still put each value in hex in its summary, so the bit pattern can be seen at a glance. Group A function pins are 0x3, group A data pins 0x3C and the whole group 0x3F. Group B is 0xC0, 0xF00 and 0xFC0. Group C is 0x3000, 0x3C000 and 0x3F000. Group D is 0xC0000, 0xF00000 and 0xFC0000. Across the port, the function pins come to 0xC30C3, the data pins to 0xF3CF3C, and all pins to 0xFFFFFF. The function and data masks of each group are disjoint, and together they make up exactly that group.

Each group's three composites go directly after that group's last single pin. ObsFNA, ObsDataA and ObsGroupA follow ObsDataA3, the B composites follow ObsDataB3, and so on. The port-wide masks come last, after group D's block. This keeps the file readable as a pin table, with each group's aliases next to its pins. I also add remarks to the enum so that it says the combined values exist.

Nothing about the existing members changes. Every single-pin value keeps its bit, None stays 0, and the enum's underlying type stays int. Every mask a caller builds today has the same numeric value as before, so Drive_obs gets exactly what it gets now. The _GetEtraceFromDfxHooks path uses TraceType, which I leave alone.

There is one change a caller can notice, and the note has to own it. For a [Flags] enum, Enum.ToString tries the defined values from the largest down, takes any that are fully contained in the bits not yet named, and joins their names. Today 0x3F formats as "ObsFNA0, ObsFNA1, ObsDataA0, ObsDataA1, ObsDataA2, ObsDataA3". After the change it formats as "ObsGroupA". A mask of ObsFNA0 | ObsFNA1, which is 0x3, goes from "ObsFNA0, ObsFNA1" to "ObsFNA". A mask of all 24 pins goes from a 24-name list to "All". A single pin such as ObsFNA0 still formats as "ObsFNA0". Parsing still accepts the old comma-separated names and gives the same value, so only the display text of some combined masks changes. If that text ends up in logs or messages, readers will see the shorter names.

A related point probably needs checking in the debug port code. If anything there enumerates OBSPins with Enum.GetValues or Enum.GetNames to walk the pins one by one, it would now also meet the composites. A loop that drives each listed member whose bit is set would then touch some pins more than once. Driving a pin to the same state twice should be harmless, but it is a wasted operation. The usual pattern for a flags mask is to test bits, and Drive_obs takes the mask whole, so I expect no problem. Still, anyone iterating the values should filter to single bits.

One edge case is that the composite names must not clash with anything. ObsFNA, ObsDataA and ObsGroupA are all new, and none of them is a prefix problem for Enum.Parse, which matches names exactly. Another is that All must not pick up a bit above 23. Built from the four group masks, it is exactly 0xFFFFFF. Bit 24 and up stay unnamed, as they are today.

A test should check each composite against its hex value, so that a typo in an OR chain shows up. It should also check that the function and data masks of each group are disjoint and that their union equals the group mask. The union of the four groups should equal All, ObsFN | ObsData should equal All, and ObsFN & ObsData should be None. It should also confirm that Enum.Parse of "ObsFNB0, ObsFNB1" gives ObsFNB, and that Enum.Parse of "ObsGroupC" gives the same value as OR-ing C's six pins.

In use, a user who wants to release all of group D calls Drive_obs with DriveHighZ and ObsGroupD. That is a mask of 0xFC0000, the same as OR-ing ObsFND0 through ObsDataD3 today. Driving every data pin low becomes DriveLow with ObsData, or 0xF3CF3C, in place of sixteen OR-ed names.

No other code has to change for this. The values are constants in the enum, and existing call sites keep compiling and behaving the same. The only part that moves is the ToString output for masks that now match a composite name.

@@ -94,6 +94,11 @@
     /// <summary>
     /// The OBS pins of a debug port: for each group A to D, two function pins and four data pins.
     /// </summary>
+    /// <remarks>
+    /// Besides the single pins, combined values name the function pins, the data pins and all pins
+    /// of each group, and the same selections across all groups. Masks that match a combined value
+    /// format by its name.
+    /// </remarks>
     [Flags]
     public enum OBSPins
     {
@@ -111,6 +116,12 @@
         ObsDataA2 = 1 << 4,
         /// <summary>Data pin 3 of group A.</summary>
         ObsDataA3 = 1 << 5,
+        /// <summary>Both function pins of group A (0x3).</summary>
+        ObsFNA = ObsFNA0 | ObsFNA1,
+        /// <summary>All four data pins of group A (0x3C).</summary>
+        ObsDataA = ObsDataA0 | ObsDataA1 | ObsDataA2 | ObsDataA3,
+        /// <summary>All pins of group A (0x3F).</summary>
+        ObsGroupA = ObsFNA | ObsDataA,
         /// <summary>Function pin 0 of group B.</summary>
         ObsFNB0 = 1 << 6,
         /// <summary>Function pin 1 of group B.</summary>
@@ -123,6 +134,12 @@
         ObsDataB2 = 1 << 10,
         /// <summary>Data pin 3 of group B.</summary>
         ObsDataB3 = 1 << 11,
+        /// <summary>Both function pins of group B (0xC0).</summary>
+        ObsFNB = ObsFNB0 | ObsFNB1,
+        /// <summary>All four data pins of group B (0xF00).</summary>
+        ObsDataB = ObsDataB0 | ObsDataB1 | ObsDataB2 | ObsDataB3,
+        /// <summary>All pins of group B (0xFC0).</summary>
+        ObsGroupB = ObsFNB | ObsDataB,
         /// <summary>Function pin 0 of group C.</summary>
         ObsFNC0 = 1 << 12,
         /// <summary>Function pin 1 of group C.</summary>
@@ -135,6 +152,12 @@
         ObsDataC2 = 1 << 16,
         /// <summary>Data pin 3 of group C.</summary>
         ObsDataC3 = 1 << 17,
+        /// <summary>Both function pins of group C (0x3000).</summary>
+        ObsFNC = ObsFNC0 | ObsFNC1,
+        /// <summary>All four data pins of group C (0x3C000).</summary>
+        ObsDataC = ObsDataC0 | ObsDataC1 | ObsDataC2 | ObsDataC3,
+        /// <summary>All pins of group C (0x3F000).</summary>
+        ObsGroupC = ObsFNC | ObsDataC,
         /// <summary>Function pin 0 of group D.</summary>
         ObsFND0 = 1 << 18,
         /// <summary>Function pin 1 of group D.</summary>
@@ -147,6 +170,18 @@
         ObsDataD2 = 1 << 22,
         /// <summary>Data pin 3 of group D.</summary>
         ObsDataD3 = 1 << 23,
+        /// <summary>Both function pins of group D (0xC0000).</summary>
+        ObsFND = ObsFND0 | ObsFND1,
+        /// <summary>All four data pins of group D (0xF00000).</summary>
+        ObsDataD = ObsDataD0 | ObsDataD1 | ObsDataD2 | ObsDataD3,
+        /// <summary>All pins of group D (0xFC0000).</summary>
+        ObsGroupD = ObsFND | ObsDataD,
+        /// <summary>The function pins of every group (0xC30C3).</summary>
+        ObsFN = ObsFNA | ObsFNB | ObsFNC | ObsFND,
+        /// <summary>The data pins of every group (0xF3CF3C).</summary>
+        ObsData = ObsDataA | ObsDataB | ObsDataC | ObsDataD,
+        /// <summary>Every OBS pin of all groups (0xFFFFFF).</summary>
+        All = ObsGroupA | ObsGroupB | ObsGroupC | ObsGroupD,
     }
 
     /// <summary>
